The level select grid always shows every button that was spawned at start-up, however many levels the current stage or daily set actually has. On entering or regaining focus only the first buttons, up to the stage's level count, are re-initialised. Any buttons past that stay on screen with their numbers and whatever state they last had, and they can still be pressed for levels that don't exist. The grid should show exactly the levels of the current stage and hide the rest. Game types with no level list should leave the grid as it is today.

Start spawns MAX_BUTTONS buttons from the pool, gives each a grid position, a zero-padded label and a levelID, and activates all of them. From then on, entering LevelSelect or regaining its focus calls OnLevelSelectEnter. That method reads the level count for the current stage, from GSM's progression in stage play or OnlineManager's progression in daily play, and calls Init on the first levelCount buttons. It never touches any button beyond levelCount. Those stay active, keep their "13", "14" labels, and keep whatever Init last gave them, which may come from an earlier stage.

The weakness is that the number of buttons on screen is fixed at start-up, while the number of levels changes with every stage and every daily set. Take a stage with 12 levels. Today buttons 0 to 11 are re-initialised and every button from 12 up to MAX_BUTTONS minus one stays visible and pressable. A press on one of them goes through OnLevelButtonPressed to EventLevelButtonPressed with a levelID the stage does not have. Now play a long stage and then a short daily set. The surplus buttons keep showing the long stage's state, so the grid looks as if those levels still belong to the current set.

The fix belongs in OnLevelSelectEnter. I keep the same trigger points, enter and gained focus, and the same source of the level count. The loop changes from "Init the first levelCount buttons" to "walk every spawned button, activate and Init the first levelCount, deactivate the rest". I pull this into its own method that takes the count. I also pull the switch out into a method that reports whether the current game type has a level list at all. The enter handler then reads as two steps, and the capping comment stays next to the loop it explains.

The switch needs care. Today any game type other than Stage or Daily leaves levelCount at 0, which re-initialises nothing and leaves every button visible. If I fed that 0 into the new show-and-hide step, those game types would suddenly get an empty grid. Nothing asks for that, and I cannot tell from here whether such a game type ever reaches level select. So the lookup returns false for them, and the enter handler returns early. That leaves the buttons exactly as they were, which is today's behaviour. Only Stage and Daily change.

I keep the cap. The count of shown buttons is the smaller of levelCount and _Buttons.Count, which after Start equals MAX_BUTTONS. A progression entry with more levels than that still shows every button and nothing more, as the old loop condition did. I store that count in a field so that OnLevelButtonPressed can ignore an ID at or beyond it. In normal play a hidden button cannot be clicked, but a press queued in the same frame as the hide, or coming from a button some other code re-enabled, would otherwise carry a level the stage does not have to StateLevelSelect. StateLevelSelect subscribes to EventLevelButtonPressed and gets the same IDs as before for every real level.

The field has to start somewhere sensible. Start activates all buttons, so at the end of Start it equals _Buttons.Count, and every press behaves as today until the first Stage or Daily entry narrows it. If level select is reached under another game type, the early return never changes it, so all buttons stay pressable, just as they stay visible.

I considered hiding buttons in OnLevelSelectExit and showing them again on enter, but lost focus also routes there. An overlay on top of level select would then blank the grid underneath it. Deciding visibility on entry alone avoids that, so the empty exit handler stays as it is. I also considered spawning only as many buttons as the first stage needs and growing the pool later. That would tie Start to game state it cannot read safely that early; the header already says Start runs before the state is entered. Toggling the pooled buttons keeps Start unchanged apart from seeding the field.

Within the loop, order matters. A button that is about to be shown is activated before Init runs on it. Today Init only ever runs on active buttons, and a button hidden for a short stage and brought back for a long one should see the same conditions. Grid positions are set once in Start and never depend on which buttons are active, so hiding the tail probably leaves the shown buttons where they are now. The first button stays alone on row 0, and the rest fill rows of four from row 1. The _Buttons[i] entries are components fetched from the spawned transform itself, so their gameObject is the spawned button and SetActive on it hides the whole button.

Two examples show the difference. A stage with 12 levels today Inits buttons 0 to 11 and leaves every later button visible and pressable. With the change, buttons 0 to 11 are activated and Init'd, every later button is hidden, and a press with levelID 12 or more is dropped. Going from that stage to a daily set with 5 levels, today buttons 0 to 4 are Init'd and 5 to 11 still show the stage's state. With the change only 0 to 4 are visible. Going back to the 12-level stage activates 5 to 11 again and Inits them before they appear.

The header comment describes the enter behaviour as re-initialising the first buttons. That stops being the whole story, so I rewrite that sentence to say the grid shows and re-initialises exactly the current stage's levels, hides the rest, and leaves other game types alone.

A test should pin down several things. Entering with a Stage count below MAX_BUTTONS leaves exactly that many buttons active, and each of them has had Init called. A later entry with a larger count re-activates the hidden ones. A count above MAX_BUTTONS shows all buttons and does not index past the list. Under a game type other than Stage or Daily, visibility and pressability are unchanged from after Start. It should also check that a press for an ID at or beyond the shown count never reaches EventLevelButtonPressed.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid of level buttons from a pooled prefab in Start and forwards any button press, with
- * its level ID, through EventLevelButtonPressed. On entering or regaining LevelSelect it
- * re-initialises as many of the first buttons as the current stage has levels. The level list
- * comes from GSM for stage play and from OnlineManager for daily play. Start must run before the
+ * its level ID, through EventLevelButtonPressed. On entering or regaining LevelSelect it shows
+ * and re-initialises exactly as many of the first buttons as the current stage has levels and
+ * hides the rest; presses for hidden levels are ignored. Game types without a level list leave
+ * the grid as it is. The level list comes from GSM for stage play and from OnlineManager for
+ * daily play. Start must run before the
  * state is entered, since _Buttons is created there.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 
     private SpawnPool _Pool;
     private List<LyneButtonLevel> _Buttons;
+    // How many of the first buttons are currently shown; presses at or beyond it are ignored.
+    private int _VisibleCount;
 
     private IntVector2 _GridSize = new IntVector2(4, 8);
 
@@ -75,24 +79,48 @@
             _Buttons.Add(_spawned.GetComponent<LyneButtonLevel>());
             _spawned.gameObject.SetActive(true);
         }
+
+        // Every spawned button starts out shown until a stage narrows the grid.
+        _VisibleCount = _Buttons.Count;
     }
 
     private void OnLevelSelectEnter() {
 
-		int levelCount = 0;
-		// Other game types leave levelCount at 0, so no button is re-initialised.
+		int levelCount;
+		// Only stage and daily play list their levels; other game types leave the grid as it is.
+		if (!TryGetLevelCount(out levelCount)) {
+			return;
+		}
+
+		ShowButtons(levelCount);
+    }
+
+    private bool TryGetLevelCount(out int a_levelCount) {
 		switch (StateGame.Instance.gameType) {
 			case StateGame.GameType.Stage:
-				levelCount = GSM.Instance.progression[StateGame.Instance.GetCurrentStage()]._Levels.Length;
-				break;
+				a_levelCount = GSM.Instance.progression[StateGame.Instance.GetCurrentStage()]._Levels.Length;
+				return true;
 			case StateGame.GameType.Daily:
-				levelCount = OnlineManager.Instance.progression[StateGame.Instance.GetCurrentStage()]._Levels.Length;
-				break;
+				a_levelCount = OnlineManager.Instance.progression[StateGame.Instance.GetCurrentStage()]._Levels.Length;
+				return true;
 		}
 
+		a_levelCount = 0;
+		return false;
+    }
+
+    // Shows and re-initialises the first a_levelCount buttons and hides the rest, so a stage with
+    // fewer levels than MAX_BUTTONS shows no buttons for levels it does not have.
+    private void ShowButtons(int a_levelCount) {
 		// Capped at MAX_BUTTONS because only that many buttons were spawned.
-		for (int i = 0; i < levelCount && i < MAX_BUTTONS; i++) {
-			_Buttons[i].Init();
+		_VisibleCount = Mathf.Min(a_levelCount, _Buttons.Count);
+		for (int i = 0; i < _Buttons.Count; i++) {
+			bool visible = i < _VisibleCount;
+			// Activate before Init so a button brought back from hiding is initialised while active.
+			_Buttons[i].gameObject.SetActive(visible);
+			if (visible) {
+				_Buttons[i].Init();
+			}
 		}
     }
 
@@ -100,6 +128,10 @@
     }
 
     private void OnLevelButtonPressed(int a_levelID) {
+        // Only shown buttons stand for levels of the current stage.
+        if (a_levelID >= _VisibleCount) {
+            return;
+        }
         if (EventLevelButtonPressed != null) {
             EventLevelButtonPressed(a_levelID);
         }
